The methods that pass part names to the native layer can leak the locale string buffers they allocate. The buffers are released only when execution reaches the release statements, so an exception thrown by the native call itself, or while the second name of a rename is being converted, leaves them allocated. The comments nevertheless claim that no exception can leak them. Every buffer that was successfully allocated should be released however the call ends. Return values, error statuses and the exceptions callers receive should stay as they are, and the comments should describe the real guarantee.

Three methods in this class convert a managed name with JAM.ToLocaleString, pass the resulting IntPtr to a native call and then release it with JAM.FreeLocaleString. They are the ones that wrap IsNonMasterForLogicalObjectBeingCopied, SetSelectedNonMasterToCopy and EditNonMasterToCopyName. In each of them the release is an ordinary statement that follows the native call. It therefore runs only if everything between the allocation and the release completes normally.

The present order does handle one kind of failure correctly. When the native function returns a non-zero jamReturnValue, the buffer has already been freed by the time NXException.Create produces the exception to throw. The comments treat this as the only kind of failure, and one of them says that an exception cannot leak the buffer. That is true of the exception raised from the status check, but not of one raised earlier. If the runtime cannot bind the native entry point, for instance, the call itself throws EntryPointNotFoundException, and control leaves the method before FreeLocaleString is reached.

The rename method has a second gap, because it allocates two buffers in a row. If JAM.ToLocaleString(newName) throws, _oldName has already been allocated and nothing releases it. I have not confirmed which inputs make that conversion throw, but it has to allocate memory and convert characters, so failure is probably possible. The method should not depend on the conversion always succeeding.

The language already has the right construct for this, which is to put the native call in a try block and the release in a finally block. The declaration of jamReturnValue has to move in front of the try block, because the status check after it still reads the variable. The compiler accepts this: jamReturnValue and the out variables doSaveAs and isNameValid are assigned at the end of the try block, so they count as definitely assigned after the try statement.

The release must stay ahead of the status check, as it is today, so I keep the check outside the try block. Wrapping the check as well would also free the buffer, but only after NXException.Create had run. I do not know whether FreeLocaleString affects any error state that NXException.Create reads, and there is no reason to find out by changing the order. With the check outside, a non-zero status goes through the same sequence as before: native call, release, then throw.

For the rename I nest two try statements, one for each buffer. A single try block with both pointers starting at IntPtr.Zero would be shorter, but it would pass IntPtr.Zero to FreeLocaleString whenever a conversion failed, and I would first have to check that this is safe. With nesting, each release runs only for a pointer that ToLocaleString actually returned. Catching, freeing and rethrowing is the other obvious option, but it would duplicate the release statements on the success and failure paths.

Take a rename from "bracket_dwg1" to "bracket_dwg2" where the native call throws. Under the present lines both buffers are allocated and neither is freed, so each attempt leaks two. Under the new lines the inner finally block frees _newName, the outer one frees _oldName, and the same exception reaches the caller. If the conversion of "bracket_dwg2" throws instead, the present lines leak the one buffer held by _oldName, while the new lines free it and never attempt to free a second one.

When nothing throws, the caller sees no difference. A zero status with isNameValid set to false still means a rejected rename that must be read from the returned flag, so I keep that comment next to the call. The one internal difference is that the rename now frees _newName before _oldName, the reverse of today's order. The two pointers come from separate conversions, so the order should not matter. As a side benefit, _oldName would still be released even if freeing _newName threw.

The comments have to change along with the code, because they state the guarantee that a later maintainer will rely on. In the copy check, they should say that the buffer is released both when the call returns a status and when it throws, and that the release stays ahead of the status check. In the selection method, the warning that the native side must not keep the pointer after returning is still true and still matters, so it stays. In the rename, a comment should explain why the two buffers do not share one finally block, since otherwise somebody might merge them.

A test should pin down that allocations and releases balance. For each of the three methods that means a zero status, a non-zero status and a throwing native call, and for the rename also a failing second conversion. It should also confirm that the original exception type reaches the caller in the throwing cases. JAM is called statically here, so such a test probably needs a substitute native library or a counter around the allocator.

@@ -152,13 +152,20 @@
             JAM.StartCall();
 
             bool doSaveAs;
-            // The locale copy of the name is freed straight after the native call and before the
-            // status check, so it is released even when the call fails.
+            // The locale copy of the name is freed in the finally block below, so it is released
+            // both when the native call returns a status and when the call itself throws.
             IntPtr _partName = JAM.ToLocaleString(partName);
-            int jamReturnValue = NXOpen.PDM.NonMasterData.JA_NONMASTER_DATA_IsNonMasterForLogicalObjectBeingCopied(this.Handle, logicalObject != null ? logicalObject.Tag : NXOpen.Tag.Null, _partName, out doSaveAs);
-            // The freeing happens before any throw, so an exception cannot leak this buffer; keep
-            // it ahead of the status check.
-            JAM.FreeLocaleString(_partName);
+            int jamReturnValue;
+            try
+            {
+                jamReturnValue = NXOpen.PDM.NonMasterData.JA_NONMASTER_DATA_IsNonMasterForLogicalObjectBeingCopied(this.Handle, logicalObject != null ? logicalObject.Tag : NXOpen.Tag.Null, _partName, out doSaveAs);
+            }
+            finally
+            {
+                // Keep the freeing ahead of the status check, so the buffer is already released
+                // when a failed status is turned into an exception.
+                JAM.FreeLocaleString(_partName);
+            }
             if ( jamReturnValue != 0)
                 throw NXException.Create(jamReturnValue);
 
@@ -228,11 +235,18 @@
         {
             JAM.StartCall();
 
-            // Allocated and freed around the single native call; the native side must not keep
-            // this pointer after returning.
+            // Allocated for the single native call and freed in the finally block, even when the
+            // call throws; the native side must not keep this pointer after returning.
             IntPtr _partName = JAM.ToLocaleString(partName);
-            int jamReturnValue = NXOpen.PDM.NonMasterData.JA_NONMASTER_DATA_SetSelectedNonMasterToCopy(this.Handle, logicalObject != null ? logicalObject.Tag : NXOpen.Tag.Null, _partName);
-            JAM.FreeLocaleString(_partName);
+            int jamReturnValue;
+            try
+            {
+                jamReturnValue = NXOpen.PDM.NonMasterData.JA_NONMASTER_DATA_SetSelectedNonMasterToCopy(this.Handle, logicalObject != null ? logicalObject.Tag : NXOpen.Tag.Null, _partName);
+            }
+            finally
+            {
+                JAM.FreeLocaleString(_partName);
+            }
             if ( jamReturnValue != 0)
                 throw NXException.Create(jamReturnValue);
         }
@@ -261,14 +275,27 @@
 
             bool isNameValid;
             IntPtr _oldName = JAM.ToLocaleString(oldName);
-            IntPtr _newName = JAM.ToLocaleString(newName);
-            // A false isNameValid with a zero status means the rename was rejected without an
-            // exception, so callers must check the returned flag.
-            int jamReturnValue = NXOpen.PDM.NonMasterData.JA_NONMASTER_DATA_EditNonMasterToCopyName(this.Handle, logicalObject != null ? logicalObject.Tag : NXOpen.Tag.Null, _oldName, _newName, out isNameValid);
-            // Both name buffers are freed before the status check, so neither leaks when the call
-            // fails.
-            JAM.FreeLocaleString(_oldName);
-            JAM.FreeLocaleString(_newName);
+            int jamReturnValue;
+            // Each name buffer has its own finally block, so _oldName is released even when
+            // converting newName throws. Both are freed before the status check.
+            try
+            {
+                IntPtr _newName = JAM.ToLocaleString(newName);
+                try
+                {
+                    // A false isNameValid with a zero status means the rename was rejected without
+                    // an exception, so callers must check the returned flag.
+                    jamReturnValue = NXOpen.PDM.NonMasterData.JA_NONMASTER_DATA_EditNonMasterToCopyName(this.Handle, logicalObject != null ? logicalObject.Tag : NXOpen.Tag.Null, _oldName, _newName, out isNameValid);
+                }
+                finally
+                {
+                    JAM.FreeLocaleString(_newName);
+                }
+            }
+            finally
+            {
+                JAM.FreeLocaleString(_oldName);
+            }
             if ( jamReturnValue != 0)
                 throw NXException.Create(jamReturnValue);
 
